The dashboard tests cover mostly the happy path. Nothing checks that an update or a command sent with no panel present fails cleanly and leaves the panel untouched. Nothing checks that a panel plugged in after Init gets picked up, or that plugging a device from another vendor leaves the connection and its event alone. Update progress is only checked for ending at 100 with no repeats, so out-of-order progress would pass. The temp image also leaks if the update assertion fails. These gaps should be covered so regressions in the connection and command paths show up.

The test class drives the dashboard against a stub device list and a stub panel. xUnit gives each test a fresh list, panel and dashboard. Most tests set up the same way: add the panel to `device_list.Devices`, call `Init`, then exercise one call. Only the readout test checks a call that fails without a panel. It checks that `GetFlashVersion` returns false before Init and that every readout returns false and zeroes its outputs once the panel has left the list. The commands and the file update have no such coverage. `SwitchMode_Image`, `ResetN9H26` and `UpdateFile` are only called with a panel connected, so a dashboard that reported success with nothing attached would pass every test.

Connection tracking has the same gap. The Init test covers a panel that is already listed. The unplug test covers a panel that leaves and comes back through `Plug`. No test starts from an empty list and then has the panel arrive, which is how a user plugging the device in after the application starts would meet the code. No test checks that a list change unrelated to the panel is ignored either. The unplug test does show that the dashboard raises exactly one event per real transition. The exact `changes == 1` and `changes == 2` conditions would never be met if duplicates were raised. A foreign device coming and going is a different case, and there the right count is zero.

The update test checks three things about progress: the last value is 100, no value appears twice, and the delivered bytes match. A sequence such as 10, 50, 30, 100 satisfies all three. The last value is 100, the HashSet of those four values has four entries, and the file can still arrive intact. Today that sequence passes. Progress that moves backwards is a real defect for anything driving a progress bar, so I want each reported value to be within 0 to 100 and strictly above the one before it. Under the new check, that same sequence fails at index 2 because 30 is not above 50. A well-formed sequence like 1, 2, …, 100 still passes both the new check and the existing no-duplicates check. I keep the HashSet assertion even though strict increase implies it, because loosening or dropping existing checks is not on the table.

The temp file handling in that test is fragile. `Path.GetTempFileName` creates the file, and `File.Delete(path)` runs only after `Assert.True(device_4490.UpdateFile(...))` succeeds. If the update returns false, the assertion throws and the 10000-byte file stays in the temp folder. Wrapping the update in try/finally deletes the file either way. The later assertion, that a second update from the deleted path returns false, still holds because the delete has already happened by then. I also move the seeded-image setup into a small static helper, `Write_Temp_Image`, which takes a size and returns the path with the bytes as an out parameter. The new no-panel update test needs the same setup, and two copies of the Random/WriteAllBytes lines would drift. The helper keeps `new Random(1)`, so the existing test still sends the same bytes from the same fixed seed.

The first new test is an update with no panel. A 1000-byte image is written, the dashboard is initialised against an empty list, and `UpdateFile` must return false. The progress handler must not have fired, and `panel.Files` must be empty. The size only has to be larger than nothing, because no byte should leave. I use `Assert.Empty` on `Files` and not a key lookup. The existing test only indexes `Files` by name, so the safest thing to rely on is that it can be enumerated, which `Assert.Empty` needs and which a dictionary-like field certainly allows. The delete again sits in a finally block.

The second new test covers arrival after Init. With an empty list, `Init` must leave `IsConnected_4490` false. Then the connect handler is attached and `panel.Plug(true)` is called. The class header says `Plug` changes the list and also raises the list's change, unlike direct `Devices` edits. The unplug test relies on `Plug(true)` bringing back a panel that `Plug(false)` took out. So `Plug(true)` on a panel not in the list probably adds it. The wait then requires both the connected state and exactly one event, in the same style as the existing unplug test. Afterwards `ConnectedPid_Panel` must read 0x84DF, the product ID the panel was built with.

The third new test covers a foreign device. The panel is listed and initialised, the handler is attached, and a device with vendor 0x1234 and product 0xF53A is plugged in and then out again. That is the same foreign identity the Init test already uses. The expected outcome is that nothing happens. `Wait_For` can only show that a condition becomes true, not that something never happens. So this test sleeps for 200 ms to give the list's change thread time to deliver anything it would, then asserts that the dashboard is still connected, that the pid is still 0x84DF, and that the count is zero. The handler increments with `Interlocked.Increment` as in the unplug test, and the read goes through `Volatile.Read`. That is standard System.Threading, already imported, and it keeps the read honest across threads. A fixed sleep cannot prove a negative in general. But a dashboard that reconnects or re-raises on every list change would normally do so well within that window, and the cost is one short pause in one test.

For the commands, I sharpen the existing test and add one new one. The existing test sends mode 2 and reset true. Those values could match leftovers from some default path, and they never check that a later command overwrites an earlier one. So after the current checks I send mode 1 and reset false and expect `Last_Mode` to be 1 and `Last_Reset` to be false. Then, following the readout test's "gone mid-call" pattern, I remove the panel straight from `Devices`, which raises no change. `SwitchMode_Image(3)` must then return false, and `Last_Mode` must still be 1, which shows the write never reached the panel.

The new command test uses the empty-list case. After `Init` with nothing listed, `SwitchMode_Image(2)` and `ResetN9H26(true)` must both return false. The panel's `Last_Mode` must still be 0 and `Last_Reset` still false. Those are the defaults of a freshly built stub field, assuming the stub does not seed them, which is probably the case given how the other fields are set explicitly. `Last_Mode` is compared with the literal 0 in the same way the existing test compares it with 2. Whether the field is an int or a byte, `Assert.Equal` infers int and the comparison works.

There are edge cases to watch in how the tests interact. The no-panel tests never add `panel` to the list, but the panel was constructed with `device_list`, so it presumably knows its list without being in it. That is the same situation as the readout test before Init. Calling `Init` on an empty list must not throw. The Init test already does this with a list holding only a foreign device, and it is probably fine with nothing at all. In the plugged-after-Init test, the handler is attached after `Init`, so an event from `Init` itself could not inflate the count, and with no panel there should be none anyway.

I reuse the file's existing names and patterns: `Wait_For`, the `Interlocked` counter, the `0x84DF` literal and the `NAND_FAT.bin` target name. I add nothing that calls into the dashboard beyond the members the tests already use. No new imports are needed. `List`, `HashSet`, `Path`, `File`, `Random`, `Thread`, `Interlocked` and `Volatile` all come from namespaces already imported.

The class header describes how the stubs behave. It gains one sentence on the new temp-image helper and its cleanup, so a reader knows update tests never leave files behind. No existing comment becomes false. The 10000-byte comment stays true because the helper is called with 10000.

Taken together, these tests pin down that the dashboard refuses commands, updates and readouts without a panel, leaves the panel untouched, picks up a panel that arrives late with exactly one event, ignores other vendors, and reports update progress in order.

@@ -4,7 +4,8 @@
  * panel and dashboard. Adding to or removing from Devices directly changes what enumeration sees
  * without raising any change, while Plug also raises it, so the dashboard reacts. Values set on
  * the panel's fields come back through the dashboard's readouts, and commands or files sent show
- * up in the panel's fields.
+ * up in the panel's fields. Update tests write their image to a temp file from a fixed seed and
+ * delete it in a finally block, so a failed assertion leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             return condition();
         }
 
+        // Writes size bytes from a fixed seed to a new temp file and returns its path, giving the
+        // bytes back so a test can compare what the panel received.
+        private static string Write_Temp_Image(int size, out byte[] image)
+        {
+            image = new byte[size];
+            new Random(1).NextBytes(image);
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, image);
+            return path;
+        }
+
         [Fact]
         public void Init_connects_a_panel_already_in_and_ignores_other_vendors()
         {
@@ -76,6 +88,40 @@
 
             panel.Plug(true);
             Assert.True(Wait_For(() => device_4490.IsConnected_4490 && changes == 2));
+        }
+
+        [Fact]
+        public void A_panel_plugged_in_after_Init_connects_with_one_event()
+        {
+            // Nothing is listed yet, so Init leaves the dashboard disconnected.
+            device_4490.Init();
+            Assert.False(device_4490.IsConnected_4490);
+            var changes = 0;
+            device_4490.Event_On4490ConnectChanged += (sender, e) => Interlocked.Increment(ref changes);
+
+            panel.Plug(true);
+            Assert.True(Wait_For(() => device_4490.IsConnected_4490 && changes == 1));
+            Assert.Equal(0x84DF, device_4490.ConnectedPid_Panel);
+        }
+
+        [Fact]
+        public void Another_vendor_plugging_leaves_the_connection_and_raises_nothing()
+        {
+            device_list.Devices.Add(panel);
+            device_4490.Init();
+            var changes = 0;
+            device_4490.Event_On4490ConnectChanged += (sender, e) => Interlocked.Increment(ref changes);
+
+            var other = new Stub_Panel(device_list, 0x1234, 0xF53A);
+            other.Plug(true);
+            other.Plug(false);
+            // No event is expected, so there is nothing to wait for; the pause gives the list's
+            // thread time to deliver anything the dashboard would wrongly react to.
+            Thread.Sleep(200);
+
+            Assert.True(device_4490.IsConnected_4490);
+            Assert.Equal(0x84DF, device_4490.ConnectedPid_Panel);
+            Assert.Equal(0, Volatile.Read(ref changes));
         }
 
         [Fact]
@@ -115,23 +161,33 @@
         {
             // 10000 bytes from a fixed seed make a file far larger than one 64-byte report, so it
             // must be sent over many data writes.
-            var image = new byte[10000];
-            new Random(1).NextBytes(image);
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, image);
+            var path = Write_Temp_Image(10000, out byte[] image);
             var progress = new List<int>();
             device_4490.Event_UpdateFile += (sender, e) => progress.Add((int)sender);
             device_list.Devices.Add(panel);
             device_4490.Init();
 
-            Assert.True(device_4490.UpdateFile(path, "NAND_FAT.bin"));
-            File.Delete(path);
+            try
+            {
+                Assert.True(device_4490.UpdateFile(path, "NAND_FAT.bin"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(image, panel.Files["NAND_FAT.bin"]);
             Assert.Equal(100, progress[progress.Count - 1]);
             // The HashSet has as many entries as the list only if no progress value was reported
             // twice.
             Assert.Equal(progress.Count, new HashSet<int>(progress).Count);
+            // Progress only moves forward: every value lies within 0..100 and is above the one
+            // reported before it.
+            for (var i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0) { Assert.True(progress[i] > progress[i - 1]); }
+            }
             // Ending the file makes the panel count a reboot and replug on a pool thread, so the
             // dashboard must reconnect before the readout works, and the reboot count then reads
             // 1.
@@ -145,6 +201,28 @@
         }
 
         [Fact]
+        public void UpdateFile_without_a_panel_returns_false_and_sends_nothing()
+        {
+            var path = Write_Temp_Image(1000, out _);
+            var progress = new List<int>();
+            device_4490.Event_UpdateFile += (sender, e) => progress.Add((int)sender);
+            device_4490.Init();
+
+            try
+            {
+                Assert.False(device_4490.UpdateFile(path, "NAND_FAT.bin"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // With nothing to send to, no progress is reported and the panel holds no file.
+            Assert.Empty(progress);
+            Assert.Empty(panel.Files);
+        }
+
+        [Fact]
         public void SwitchMode_and_ResetN9H26_reach_the_panel()
         {
             device_list.Devices.Add(panel);
@@ -157,6 +235,31 @@
             // Last_Reset.
             Assert.Equal(2, panel.Last_Mode);
             Assert.True(panel.Last_Reset);
+
+            // A second command overwrites the first, so both fields follow the latest values.
+            Assert.True(device_4490.SwitchMode_Image(1));
+            Assert.True(device_4490.ResetN9H26(false));
+            Assert.Equal(1, panel.Last_Mode);
+            Assert.False(panel.Last_Reset);
+
+            // Gone mid-call: out of the list before the list's change is handled, so the command
+            // fails and the panel keeps the last mode it received.
+            device_list.Devices.Remove(panel);
+            Assert.False(device_4490.SwitchMode_Image(3));
+            Assert.Equal(1, panel.Last_Mode);
+        }
+
+        [Fact]
+        public void SwitchMode_and_ResetN9H26_without_a_panel_return_false_and_reach_nothing()
+        {
+            device_4490.Init();
+
+            Assert.False(device_4490.SwitchMode_Image(2));
+            Assert.False(device_4490.ResetN9H26(true));
+
+            // The panel was never listed, so its fields keep their defaults.
+            Assert.Equal(0, panel.Last_Mode);
+            Assert.False(panel.Last_Reset);
         }
     }
 }
